Crash reports are often headed by the wrong exception. When code called through reflection fails, or a static initialiser throws, the report gives the wrapper's type and its generic message, and the real failure can only be found inside the stack trace. An aggregate around a single error is handled, but only one level deep, and the place where that aggregate was thrown is lost. Reports should name the actual cause however deeply it is wrapped, and the stack trace should still say which wrappers surrounded it and where they were thrown. Aggregates holding several errors should be reported as they are today.

FromException decides what a report is about. It has one rule for looking past a wrapper: if the exception is an AggregateException whose InnerExceptions.Count is 1, ex is replaced by the inner exception. Everything after that, the stack text, the message and the type name, is read from whatever ex is at that point. The idea is right, but the rule is an if that runs once and knows a single wrapper type.

Two other framework exceptions exist mainly to carry another one. TargetInvocationException is thrown when a method called through reflection fails, and TypeInitializationException when a static constructor or static field initialiser does. Neither matches the present test, so the report takes its type and message from the wrapper. The message is nearly the same text every time, which makes unrelated failures look alike and hides the one line a maintainer wants first.

Take a TargetInvocationException around an InvalidOperationException with the message "no tickets". Today the type is System.Reflection.TargetInvocationException and the message is, with default texts, "Exception has been thrown by the target of an invocation." The words "no tickets" appear only in the stack text, because ToString prints inner exceptions. With the new lines the type is System.InvalidOperationException and the message is "no tickets".

Nesting is the second gap. An AggregateException holding one AggregateException holding an IOException "disk full" loses its outer layer today and stops there, so the report says System.AggregateException and "One or more errors occurred. (disk full)". Repeating the step until nothing more can be taken off gives System.IO.IOException and "disk full". Mixed chains need the same loop: a task that fails inside a reflected call, or one type initialiser that touches another type whose initialiser fails.

The obvious shortcut is Exception.GetBaseException, but it goes too far. For most exceptions it follows InnerException to the very end, so an application exception deliberately thrown with a low-level one inside would be reported as the low-level one. That outer exception has its own meaning and its own message. I therefore want an explicit list of types that merely carry, and CarriedBy returns null for everything else. AggregateException.Flatten does not help either, since it only understands aggregates.

Taking a wrapper off has a cost that the present code already pays. Once ex is the inner exception, ex.ToString() no longer mentions the wrapper, so the frames that show who waited on the task are gone. For the two new types the loss would be worse. The frames of a TargetInvocationException show who made the reflective call, and a TypeInitializationException names the type that could not be initialised. If I only widened the condition, reports would gain a better heading and lose information that they carry today.

So I collect the wrappers while unwrapping and put them after the cause's own text. Each one gets a line beginning "--- wrapped by ", then its type name and message, then its own StackTrace if it has one. The cause comes first because that is what a reader looks for, and because any shortening of long traces probably cuts the end. The trail runs from the innermost wrapper outwards, the direction in which the exception travelled, so the list is walked backwards. I use StackTrace rather than ToString for the wrappers, as ToString would print the cause again for every layer.

In the "no tickets" example the stack text starts with the InvalidOperationException and its frames, then has "--- wrapped by System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and then the frames of the reflective call. In the "disk full" example there are two such lines, one per aggregate. An aggregate's message repeats its inner messages in brackets, so there is some duplication. I accept that instead of special-casing it, because an aggregate may also be built with a message of its own that is worth keeping.

Several cases have to end the loop properly. An aggregate with two inner exceptions, or with none, is not a mere carrier and is reported whole, as now. A TargetInvocationException or TypeInitializationException may be constructed without an inner exception; CarriedBy then returns null and the wrapper itself is the finding. An inner exception is fixed when the outer one is constructed, so chains are finite and I see no need for a depth limit. With no wrappers the trail is the empty string and the stack text is exactly what ToString gives.

Reading an exception can itself fail, since Message, StackTrace and ToString can all be overridden, and the present method guards its reads for that reason. A crash reporter must not throw while describing a crash, so the wrappers need the same care. The message guard moves into MessageOf, with the same empty fallback, and serves both the cause and the wrappers. The frames get a guard of their own. An aggregate that was never thrown has no StackTrace at all, and then only its heading line is written.

The wrapper text may contain paths or names just as the cause's text may. I join it to the stack text before handing it to Make, so it travels in the same field, and the class comment says that every text field goes through the scrubber. No new report field is needed. What does change is the stack text for aggregates with one error, which gains at least one line at the end. If something groups reports by the complete trace, those would form a new group; that still has to be checked, though the start of the text stays the same.

Tests should pin the type and message for each wrapper kind alone, for a nested aggregate and for a mixed chain. They should check that the cause's text comes before the first "--- wrapped by " and that the wrappers appear innermost first. An aggregate with two errors, a TargetInvocationException without an inner exception and an ordinary exception that has one should all keep their own type and gain no trail. A last case with an AggregateException subclass whose Message throws shows that the report is still produced.

@@ -1,10 +1,13 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalriTix.Core.Crash;
 
 /// <summary>
 /// Renders a handled exception into a <see cref="CrashReport"/>, passing every text field
-/// through the scrubber. It holds detections made at startup and the current page.
+/// through the scrubber. An exception that merely carries another one is reported as the
+/// one it carries. It holds detections made at startup and the current page.
 /// </summary>
 public sealed class CrashContext
 {
@@ -25,24 +28,30 @@
         _startedTicks = startedTicks;
     }
 
-    /// <param name="source">
-    /// Who observed it. A <see cref="System.AggregateException"/> with exactly one
-    /// inner exception is described by that exception rather than as "one error of many".
+    /// <summary>
+    /// Describes an exception by its cause. Wrappers that merely carry one other exception are
+    /// taken off, however many there are; their messages and frames follow the cause's stack trace.
+    /// </summary>
+    /// <param name="source">Who observed it.</param>
+    /// <param name="ex">
+    /// The exception as it was caught. A <see cref="System.AggregateException"/> with several
+    /// inner exceptions has no single cause and is described as it stands.
     /// </param>
     public CrashReport FromException(string source, Exception ex, DateTime nowUtc, long nowTicks)
     {
-        if (ex is AggregateException { InnerExceptions.Count: 1 } agg && agg.InnerException is not null)
-            ex = agg.InnerException;
+        // Outermost first.
+        var wrappers = new List<Exception>();
+        while (CarriedBy(ex) is { } inner)
+        {
+            wrappers.Add(ex);
+            ex = inner;
+        }
 
         string stack;
         try { stack = ex.ToString(); }
         catch { stack = ex.GetType().FullName ?? "Exception"; }
 
-        string message;
-        try { message = ex.Message; }
-        catch { message = ""; }
-
-        return Make(source, ex.GetType().FullName ?? ex.GetType().Name, message, stack, nowUtc, nowTicks);
+        return Make(source, TypeName(ex), MessageOf(ex), stack + WrapperTrail(wrappers), nowUtc, nowTicks);
     }
 
     public CrashReport Make(string source, string type, string message, string stackTrace,
@@ -102,6 +111,26 @@
     internal static bool LooksDynamic(string p)
         => p.Length >= 8 && p.Count(char.IsAsciiDigit) >= 3 || p.Length > 40;
 
+    /// <summary>
+    /// The exception that <paramref name="ex"/> was thrown merely to carry, or null when
+    /// <paramref name="ex"/> says something of its own.
+    /// </summary>
+    private static Exception? CarriedBy(Exception ex) => ex switch
+    {
+        AggregateException { InnerExceptions.Count: 1 } agg => agg.InnerException,
+        TargetInvocationException or TypeInitializationException => ex.InnerException,
+        _ => null
+    };
+
+    private static string TypeName(Exception ex)
+        => ex.GetType().FullName ?? ex.GetType().Name;
+
+    private static string MessageOf(Exception ex)
+    {
+        try { return ex.Message; }
+        catch { return ""; }
+    }
+
     private static string WindowsVersion()
     {
         try
@@ -128,6 +157,29 @@
         catch { return "unknown"; }
     }
 
+    /// <summary>
+    /// What the removed wrappers said and where they were thrown, from the innermost outwards.
+    /// Empty when there were none. The cause itself is not repeated.
+    /// </summary>
+    private static string WrapperTrail(List<Exception> wrappers)
+    {
+        var text = new StringBuilder();
+        for (int i = wrappers.Count - 1; i >= 0; i--)
+        {
+            var wrapper = wrappers[i];
+            text.AppendLine()
+                .Append("--- wrapped by ").Append(TypeName(wrapper))
+                .Append(": ").Append(MessageOf(wrapper));
+
+            // A wrapper that was created but never thrown has no frames.
+            string? frames;
+            try { frames = wrapper.StackTrace; }
+            catch { frames = null; }
+            if (!string.IsNullOrEmpty(frames)) text.AppendLine().Append(frames);
+        }
+        return text.ToString();
+    }
+
     private static string SafeFramework()
     {
         try
